The config tests cover only one seeded file, with spawnWithSolGate = false, and a Risk of Options run. Nothing checks what happens on a first start with no config file, or that spawnWithSolGate = true really gives the Wisp its equipment. Only three of the written values are checked at all.

The tests should also cover a start with no config file and a file seeded with spawnWithSolGate = true. In both the Wisp should hold equipment. A fresh start should write every key, with each boolean as true or false and each other key as a number the file can be read back with.

Today the file has two facts. The first writes a config holding only `[Sol Gate]` and `spawnWithSolGate = false`, starts the game in that folder and checks that the Wisp's `currentEquipmentIndex` is `EquipmentIndex.None`. It then checks that the file has gained the full set of keys from `bools` and `floats`, and it compares three values against their defaults. The second lists Risk of Options and matches each key to a checkbox or a slider. The Sol Gate switch is exercised in one direction only.

That leaves a real hole. If the plug-in never gave the Wisp any equipment at all, the first test would still pass, because it only ever asserts `None`. The switch is only proven to work when the equipment slot comes out differently for the two values, so the tests need a run where the Wisp ends up with something other than `None`.

The second gap is the first start. On a real install the config file does not exist yet, and the plug-in has to create it from scratch. The present test always gives it a partly filled file, so it never covers creating the file. It is also loose about the values it reads back. Of the nineteen values it checks four: `spawnWithSolGate`, `solGateCanDrop`, `nullifierEnabled` and `nullifierBlockChance`. A boolean written as something other than true or false would go unnoticed, and so would a float written in a form that does not read back as a number.

I will add two facts. The first starts in an empty folder. It asserts that the Wisp holds equipment after a `Host.Step()` and that the written key set equals `bools` plus `floats`. It checks that `spawnWithSolGate` is written as "true", and that the three defaults the first test already names (true, true, 15) are written the same way here. It then walks every pair: a key from `bools` must have the value "true" or "false", and any other key must parse as a float under the invariant culture. The file format does not depend on the machine's locale, so parsing with the current culture could fail on a comma-decimal system for reasons unrelated to the plug-in. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

The second fact seeds `[Sol Gate]` with `spawnWithSolGate = true`. It asserts that the Wisp holds equipment, that the value stays "true" after the file is filled out, that all the other keys are added, and that no menu option appears without Risk of Options. Together with the existing false run, this pins both sides of the switch through an explicit setting. The fresh-start test pins the default. The claim that the default is true is an inference: the existing test seeds false precisely to turn the equipment off, so true is probably the default. I will state it in a comment so that a later change of default shows up here rather than silently.

I considered folding the true and false runs into one theory with inline data. That would mean rewriting the existing fact, whose extra assertions only make sense for the false case. Keeping it as it stands and adding a sibling drops no check and keeps each name readable in the test output.

Three runs now need a fresh folder with an empty config directory, so I will move the two lines the first test uses into a small `NewFolder` helper. It builds the same temp path with a new Guid and creates the directory that `ConfigPath` points into. The first test then calls it instead of building the folder itself. Its behaviour does not change: the same directory is created before the file is written. For the fresh-start run the helper also means `Game.StartIn` gets a folder whose config directory already exists but holds no file. That is the situation a first install produces.

For a concrete example, seed "[Sol Gate]\n\nspawnWithSolGate = true\n". Today no test does this at all. Under the new fact, `Settings` reads the written file back as nineteen pairs, `spawnWithSolGate` maps to "true", and the equipment index is anything but `None`. Start instead with no file. Today that path is untested. Under the new fact a value such as `nullifierBlockChance = 15` passes the float parse, and `nullifierEnabled = true` passes the boolean check. A value of "1,5" or "yes" would fail, and for the float the assertion message would name the key and the value.

The `Settings` helper splits on " = " and drops lines starting with #. Section headers like `[Sol Gate]` contain no " = ", so they never reach the value checks, and the walk sees only real settings. The two new facts each begin with `Game.Isolate(this)`, like the existing ones, so each start runs apart and `ModSettingsManager.options` is not shared between runs. That matters for the empty-options assertion in the true-seed run.

Last, the header comment describes exactly two runs. I will extend it to mention the no-file start and the true seed so that it stays accurate. The Risk of Options fact is not touched.

@@ -2,10 +2,13 @@
  * Starts the plug-in against its config file and reads the file back as key/value pairs, skipping
  * lines that start with # and keeping those with " = ". One run seeds the file with only
  * spawnWithSolGate = false. It checks that the Wisp spawns with no equipment, that the file gains
- * every other key at its default, and that no menu option is added. The other run lists Risk of
- * Options as present and matches each key to a checkbox or a slider.
+ * every other key at its default, and that no menu option is added. A run seeded with
+ * spawnWithSolGate = true, and a run with no config file at all, check that the Wisp does get
+ * equipment and that every key is written with a value that reads back as a boolean or a float.
+ * The last run lists Risk of Options as present and matches each key to a checkbox or a slider.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -41,12 +44,22 @@
         private static (string key, string value)[] Settings(string folder) =>
             File.ReadAllLines(ConfigPath(folder)).Where(l => !l.StartsWith("#") && l.Contains(" = ")).Select(l => (l.Split(" = ")[0], l.Split(" = ")[1])).ToArray();
 
+        /// <summary>
+        /// A fresh folder under the temp path whose config directory exists but holds no file, so
+        /// each run starts from nothing but what it writes there itself.
+        /// </summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wispmod-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
+            return folder;
+        }
+
         [Fact]
         public void A_config_file_with_spawnWithSolGate_false_starts_the_wisp_without_Sol_Gate_and_gains_the_other_settings_at_their_defaults()
         {
             if (Game.Isolate(this)) return;
-            string folder = Path.Combine(Path.GetTempPath(), "wispmod-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
+            string folder = NewFolder();
             // The file holds one section and a single key, so every other key must be added by the
             // plug-in on load.
             File.WriteAllText(ConfigPath(folder), "[Sol Gate]\n\nspawnWithSolGate = false\n");
@@ -71,6 +84,33 @@
         }
 
         [Fact]
+        public void Without_a_config_file_the_wisp_starts_with_Sol_Gate_and_every_setting_is_written_at_a_readable_default()
+        {
+            if (Game.Isolate(this)) return;
+            // No file is written, so the plug-in must create it from its own defaults.
+            string folder = NewFolder();
+            Game.StartIn(folder);
+
+            CharacterBody wisp = Game.Wisp();
+            Host.Step();
+            Assert.NotEqual(EquipmentIndex.None, wisp.inventory.currentEquipmentIndex);
+
+            var settings = Settings(folder);
+            Assert.Equal(bools.Concat(floats).OrderBy(k => k), settings.Select(s => s.key).OrderBy(k => k));
+            // spawnWithSolGate defaults to true, which is why the Wisp holds equipment above.
+            Assert.Equal("true", settings.Single(s => s.key == "spawnWithSolGate").value);
+            Assert.Equal(("true", "true", "15"), (settings.Single(s => s.key == "solGateCanDrop").value,
+                settings.Single(s => s.key == "nullifierEnabled").value, settings.Single(s => s.key == "nullifierBlockChance").value));
+            // Every boolean must be written as true or false and every other key as a number that
+            // reads back regardless of the machine's culture.
+            foreach (var (key, value) in settings)
+            {
+                if (bools.Contains(key)) Assert.Contains(value, new[] { "true", "false" });
+                else Assert.True(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), $"{key} = {value} is not a float");
+            }
+        }
+
+        [Fact]
         public void With_Risk_of_Options_listed_every_setting_appears_in_its_menu_as_a_checkbox_or_a_slider()
         {
             if (Game.Isolate(this)) return;
@@ -91,5 +131,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void A_config_file_with_spawnWithSolGate_true_starts_the_wisp_holding_Sol_Gate_and_keeps_the_setting()
+        {
+            if (Game.Isolate(this)) return;
+            string folder = NewFolder();
+            // The mirror of the false run: the same single key, set the other way.
+            File.WriteAllText(ConfigPath(folder), "[Sol Gate]\n\nspawnWithSolGate = true\n");
+            Game.StartIn(folder);
+
+            CharacterBody wisp = Game.Wisp();
+            Host.Step();
+            Assert.NotEqual(EquipmentIndex.None, wisp.inventory.currentEquipmentIndex);
+
+            var settings = Settings(folder);
+            Assert.Equal(bools.Concat(floats).OrderBy(k => k), settings.Select(s => s.key).OrderBy(k => k));
+            Assert.Equal("true", settings.Single(s => s.key == "spawnWithSolGate").value);
+            Assert.Empty(ModSettingsManager.options);
+        }
     }
 }
